The spectator camera handles the moments around a target change poorly. If the player being followed leaves or is destroyed, the camera freezes in place until the switch countdown next runs out. If no players exist when it starts, it waits a full switch interval after the first players appear before following anyone. A timed switch can also land on the player already being watched, so nothing visibly changes.

A lost or missing target should be replaced at once. The camera should jump straight into place when it gains a target after having none. A timed switch should show a different player whenever more than one is available.

Today the server side works on two countdowns. Every `refreshInterval` seconds Update rebuilds `playerTransforms` from PlayerManager. Separately, while that list is non-empty, `switchTimer` counts down and `PickRandomTarget` runs when it reaches zero. LateUpdate returns early whenever `currentTarget == null`. The comment in RefreshPlayerList says it plainly: the list is rebuilt, but `currentTarget` is left as it is. No code ever replaces the thing being followed because it no longer exists or is no longer a player.

That leads to three visible problems, and they share one root: nothing reacts to the state of the target. First, suppose the followed player's object is destroyed. Unity's overloaded equality makes `currentTarget == null` true, so LateUpdate bails out every frame. The camera hangs where it was until the switch countdown next runs out, which can be most of `switchInterval`. With the default of 10 seconds and a target lost one second after a switch, that is about nine frozen seconds. Second, a player can drop out of PlayerManager's list without being destroyed. The camera then keeps trailing someone who is no longer a player. Third, at spawn with nobody around, `PickRandomTarget` leaves `currentTarget` null and `switchTimer` is set to `switchInterval`. The countdown only ticks while the list is non-empty, so when the first refresh finds players two seconds later it resumes from the full 10. The camera sits idle for another ten seconds even though someone is available to follow.

The repeat issue is separate but sits in the same selection code. `UnityEngine.Random.Range(0, playerTransforms.Count)` draws from every index. With three players A, B, C and B being followed, the draw returns 1 a third of the time. The switch then picks B again and nothing changes on screen. The existing comment even admits that the same player can be picked twice in a row.

The fix I want is a validity check that Update runs every frame, right after the optional refresh. It is a small private helper, `HasValidTarget`. It returns true only when `currentTarget` is non-null by Unity's rules and is still contained in `playerTransforms`. When it returns false, Update first prunes destroyed entries from the list. If anyone remains, it picks a new target and resets `switchTimer` to `switchInterval`, so the new player gets a full turn. If nobody remains, it clears `currentTarget`. Because this runs in the same frame as the refresh, a player who dropped off PlayerManager's list is replaced in the frame the refresh notices. A destroyed object is replaced on the very next Update.

I considered doing the check inside RefreshPlayerList instead. That would only catch a destroyed target every `refreshInterval` seconds, up to two seconds of frozen camera with the defaults. The check costs one `List.Contains` over a handful of transforms per frame, which is negligible. Keeping it in Update also leaves RefreshPlayerList doing only one job. Its comment needs mending, though: it still leaves `currentTarget` alone, but it should now say that Update replaces it straight afterwards if it is no longer listed.

The empty-list case falls out of the same check without special handling. When a refresh empties the list, `Contains` fails, the branch finds nothing after pruning, and `currentTarget` becomes null. While the list stays empty, the countdown still pauses exactly as before, because the `playerTransforms.Count > 0` guard around it is untouched. When a refresh finds players again, the target is null, the check fails, and a target is picked immediately with a fresh countdown. The old comment says the countdown "resumes from its remaining time". That stops being true in practice, so I rewrite it to describe the new hand-off.

Destroyed entries can also sit in `playerTransforms` between refreshes, since a player can be despawned at any moment. Drawing one of those as the new target would immediately trip the validity check again. So `PickRandomTarget` prunes too, with a small `PruneDestroyedPlayers` helper that calls `RemoveAll(t => t == null)`. The lambda's `t` is typed as Transform, so the comparison uses Unity's overloaded equality and removes destroyed objects as well as true nulls.

For the repeat problem, I leave the previous target out of the draw instead of re-rolling until the pick differs. Re-rolling is unbounded in principle and looks clumsy. I look up the current target's index in the list. If it is present, more than one player is listed, and the new `avoidRepeatTarget` option is on, I draw from one fewer slot and shift any draw at or past the previous index up by one. In the A, B, C example with B at index 1, the draw is `Range(0, 2)`: 0 stays 0 and gives A, and 1 becomes 2 and gives C. Each is chosen half the time and B never. With a single player the skip is disabled and that player is simply kept, which is the only sensible outcome. If the previous target was destroyed or delisted, its index is -1, nothing is skipped, and all remaining players are equally likely.

The option defaults to true because that is the behaviour the task asks for. It is a public serialized field so a scene can opt back into fully random picks. Adding it does not disturb any existing field. Elsewhere in the program a spectator is built by adding the component and configuring its intervals, and that keeps working untouched.

Once targets are replaced instantly, another problem becomes more noticeable. When the camera gains a target after having none, LateUpdate eases from wherever the camera was left: the scene position at spawn, or the spot where a lost target vanished. The eased move closes only a fraction of the gap each frame, about 10% at 50 fps with `smoothSpeed` 5. So the camera visibly sweeps across the map toward the new player. For a timed switch between two live players that glide is the intended look. After a loss or at startup it just looks like lag. So `PickRandomTarget` records whether there was a valid target before it ran. When there was not, and the new `snapOnAcquire` option is on, it sets a private `snapPending` flag. On the next LateUpdate that flag puts the camera directly at the desired position, aims it at the same point 1.5 units above the target's pivot, clears the flag and returns. Normal easing resumes from the following frame. Timed switches have `hadTarget` true and still ease exactly as before. The spawn pick has no previous target, so the camera now starts in place behind its first player instead of sweeping in.

There are a few edge cases to confirm. The snap uses `LookRotation` on the same offset the eased path uses, so it degenerates only in the same case as before, when the camera position coincides with the aim point. The flag is only read while `currentTarget` is non-null, because the existing early return in LateUpdate comes first. If a pick fails on an empty list, the stale flag is harmless: the next successful pick overwrites it. `IndexOf` is only called with a non-null previous, so a destroyed reference simply yields -1. I must also mend the file's header comment, which currently says that Update picks a new target only "when those countdowns run out". The doc comment on `PickRandomTarget` also needs to mention the skip and the snap.

Here are two worked comparisons. A target is destroyed one second into a 10-second turn. Currently LateUpdate returns early for roughly nine seconds, and then a random pick that might even hit a stale entry. With the change, the next Update prunes, picks another player, resets `switchTimer` to 10 and sets the snap, so the camera is behind the new player on that frame. Players first appear at the two-second refresh after an empty spawn. Currently the camera waits about ten more seconds. With the change, it follows someone from that refresh onward.

A test should pin down several things. Destroying the followed player's object leads to a new `currentTarget` within one Update, with `switchTimer` back at `switchInterval`. Emptying PlayerManager clears the target and holds the countdown. Repopulating it picks a target on the same frame as the refresh. With three players and `avoidRepeatTarget` on, many forced switches never return the previous target and reach both others. With one player the target is kept. After an acquisition from no target, the camera's position equals the desired offset exactly on the next LateUpdate, while after a timed switch it has only moved part of the way.

@@ -2,8 +2,10 @@
  * Runs a server-only follow camera that trails a randomly chosen player and changes target on a
  * timer. On spawn, non-server instances deactivate themselves. The server fills a list of player
  * transforms from PlayerManager, picks a target and starts two countdowns. Update refreshes the
- * list and picks a new target when those countdowns run out, and LateUpdate eases the camera
- * behind and above the target.
+ * list, replaces a target that was destroyed or left the list straight away, and otherwise picks a
+ * new target, someone other than the current one when possible, when the switch countdown runs
+ * out. LateUpdate eases the camera behind and above the target, jumping straight into place when
+ * a target is acquired after having none.
  */
 using UnityEngine;
 using Unity.Netcode;
@@ -32,12 +34,19 @@
     [Tooltip("How often (seconds) to refresh the player list from PlayerManager.")]
     public float refreshInterval = 2f;
 
+    [Tooltip("When more than one player is available, never switch to the player already being followed.")]
+    public bool avoidRepeatTarget = true;
+
+    [Tooltip("Jump straight into place when a target is acquired after having none, instead of easing in.")]
+    public bool snapOnAcquire = true;
+
     private Transform currentTarget;
     private readonly List<Transform> playerTransforms = new List<Transform>();
     private Camera cam;
     private AudioListener audioListener;
     private float switchTimer;
     private float refreshTimer;
+    private bool snapPending;
 
     public override void OnNetworkSpawn()
     {
@@ -66,8 +75,25 @@
             refreshTimer = refreshInterval;
         }
 
-        // While the list is empty the switch countdown pauses, and it resumes from its remaining
-        // time once a refresh finds players.
+        // A target that was destroyed, or that the last refresh no longer listed, is replaced at
+        // once rather than followed until the switch countdown runs out. The same happens when there
+        // is no target yet and players are available, so the camera never sits idle.
+        if (!HasValidTarget())
+        {
+            PruneDestroyedPlayers();
+            if (playerTransforms.Count > 0)
+            {
+                PickRandomTarget();
+                switchTimer = switchInterval;
+            }
+            else
+            {
+                currentTarget = null;
+            }
+        }
+
+        // While the list is empty the switch countdown pauses. When a refresh finds players again
+        // the block above picks a target and restarts the countdown, since there is none to follow.
         if (playerTransforms.Count > 0)
         {
             switchTimer -= Time.deltaTime;
@@ -88,6 +114,17 @@
         Vector3 desiredPosition = currentTarget.position
                                   - currentTarget.forward * followDistance
                                   + Vector3.up * height;
+        if (snapPending)
+        {
+            // A target acquired after having none: jump into place and face it, so the camera
+            // does not sweep in from wherever it was left.
+            snapPending = false;
+            transform.position = desiredPosition;
+            transform.rotation = Quaternion.LookRotation(
+                (currentTarget.position + Vector3.up * 1.5f) - transform.position);
+            return;
+        }
+
         // Lerp clamps its factor, so each frame closes a fraction of the gap: 5*0.02 is 10% at 50
         // fps, and any factor of 1 or more snaps to the target.
         transform.position = Vector3.Lerp(transform.position,
@@ -109,8 +146,8 @@
     /// </summary>
     void RefreshPlayerList()
     {
-        // Rebuilds the list from scratch so players who left drop out, but currentTarget is left
-        // as it is.
+        // Rebuilds the list from scratch so players who left drop out. currentTarget is left as it
+        // is here; Update replaces it straight afterwards if it is no longer in the list.
         playerTransforms.Clear();
         if (PlayerManager.Instance != null)
         {
@@ -128,20 +165,50 @@
     }
 
     /// <summary>
-    /// Chooses a new random player to follow.
+    /// Chooses a new random player to follow, skipping the current one when others are available.
+    /// Snaps the camera into place when there was no usable target before.
     /// </summary>
     void PickRandomTarget()
     {
+        bool hadTarget = HasValidTarget();
+        PruneDestroyedPlayers();
         if (playerTransforms.Count == 0)
         {
             currentTarget = null;
             return;
         }
 
-        // With int arguments the upper bound is excluded, so idx stays between 0 and Count-1, and
-        // the same player can be picked twice in a row.
-        int idx = UnityEngine.Random.Range(0, playerTransforms.Count);
+        // The player already being followed is left out of the draw when anyone else is listed,
+        // so a timed switch always shows someone new; a lone player is simply kept.
+        Transform previous = currentTarget;
+        int previousIdx = previous != null ? playerTransforms.IndexOf(previous) : -1;
+        bool skipPrevious = avoidRepeatTarget && previousIdx >= 0 && playerTransforms.Count > 1;
+        int candidateCount = skipPrevious ? playerTransforms.Count - 1 : playerTransforms.Count;
+
+        // With int arguments the upper bound is excluded, so the draw stays between 0 and
+        // candidateCount-1; shifting draws at or past the previous index by one skips that slot
+        // and keeps every other player equally likely.
+        int idx = UnityEngine.Random.Range(0, candidateCount);
+        if (skipPrevious && idx >= previousIdx)
+            idx++;
         currentTarget = playerTransforms[idx];
+        snapPending = snapOnAcquire && !hadTarget;
         Debug.Log($"SpectatorCameraController: Spectating {currentTarget.name} (idx {idx}).");
     }
+
+    /// <summary>
+    /// True when the followed player still exists and is still in the latest player list.
+    /// </summary>
+    bool HasValidTarget()
+    {
+        return currentTarget != null && playerTransforms.Contains(currentTarget);
+    }
+
+    /// <summary>
+    /// Drops entries whose player object has been destroyed since the last refresh.
+    /// </summary>
+    void PruneDestroyedPlayers()
+    {
+        playerTransforms.RemoveAll(t => t == null);
+    }
 }
